The tooltip menu for chat lines and private messages does not survive being given a second message. Once it has held a chat line, a later private message is ignored: copy, block and the upward announcement all still act on the old chat line. If it is given a message while open, it also takes its temporary parent for its home and does not return to its row.

Each initialisation should fully replace the previous message, with `ChatMessage` and `Message` reporting only the current one, and the menu should always go back where it came from. First-time use must behave as today.

The menu keeps its message in two separate fields, `chatMessage` and `message`, and `Init` writes exactly one of them. If the argument is a `GKView.ChatVO` it fills `chatMessage`; otherwise it fills `message`. Nothing clears the field that is not written. Every later decision asks whether `ChatMessage` is null, so the first chat line the menu ever receives settles that question for the rest of its life.

That matters because `Init` is a public method that takes either kind. I know that the chat list item passes `chatVO` when it has one and `content` otherwise, and also calls `Show` on the same menu. Rows in such a list are probably reused for different messages, though that still has to be checked. Even if they are not today, a method accepting both kinds should not depend on being called only once.

Take a concrete sequence. `Init` receives a `ChatVO` whose `chatMSG` is "hello", and later a `PrivateContent` whose `ContentDetails` is "see you". Under the present lines the second call sets `message` but leaves `chatMessage` on the first object. `OnClickCopy` sees a non-null `ChatMessage` and copies "hello". `OnClicBlock` sends "ChatCellBlockMessage" with the old chat line, so the request concerns the wrong message and possibly the wrong player. `Show` looks for a `ChatNavigation` and announces "ShowChatCellTooltipMenuMessage". With the new lines the second call replaces the stored target, so copy gives "see you", block sends "PrivateMessageBlockMessage" with the private message, and `Show` goes to the `PrivateTemplate`.

The opposite order is less harmful but still untidy. A private message followed by a chat line behaves properly in copy and block, because the chat test comes first, yet `Message` keeps returning the old private content. After the change it returns null, because both public properties are read from the one stored message.

The second weakness is in how `Init` learns the menu's home. It always assigns `messageContainer = transform.parent`. While the menu is open, `Show` has already moved it under the navigation or template object, so the parent at that moment is the temporary host. Suppose the menu starts under a row, is shown under `ChatNavigation`, and is initialised again before it closes. Today `messageContainer` becomes the `ChatNavigation` transform, and the `Hide` that follows attaches the menu there. The row has lost its menu.

There is a further consequence in `Hide`, which calls `SetScrollViewEnabled (true)` only after reattaching. The scroll view is probably looked up through the menu's parents, so a menu left under the host may not find the list it froze, and the list would stay frozen. I treat this as likely rather than certain, since it depends on where the scroll view sits in the prefab. Returning to the correct container removes the risk without touching that call.

The smallest cure for the first problem would be to null the other field in `Init`. That works, but it leaves the same question asked twice in `Show`, once in `OnClickCopy` and once in `OnClicBlock`, with two fields that must be kept in step by hand. The kind of message decides the host, the two notice names, the payload and the text to copy, and I would rather have those facts in one place per kind. So I store one `MessageTarget`, with a `ChatTarget` and a `PrivateTarget` beneath it, and `Init` swaps it whole. A stale half cannot exist because there is no other half.

I keep these classes private and nested, since nobody outside needs them. The notice names are passed through the base constructor unchanged: they are method names that handlers answer to, and renaming one would break the link without any compile error. Copying stays a method on each target rather than a text handed over at construction, so `chatMSG` and `ContentDetails` are still read when the button is clicked, and a message altered in between is copied as it stands then.

The state before any `Init` needs care. At present both fields are null there, so both properties return null and the private path is taken. I start `target` as a `PrivateTarget` around null, which preserves precisely that: both properties give null and `Show` looks for a `PrivateTemplate`. An argument that is neither kind also ends up as a private target around null, and copying from it still fails on the null reference as it does now on a fresh menu. I do not want to invent a third behaviour here.

For the container I add an `isShown` flag, set in `Show` once the menu has been attached to its host and cleared in `Hide`. `Init` records the parent only when the flag is false, then goes on to call `Hide` as before, which takes an open menu back to its real row and closes it. I prefer this to checking whether the game object is active: a menu may well be active in its prefab before the first `Init`, and then an active check would skip recording the parent at the one moment it is needed. The flag only says what `Show` has done.

Callers should need no change. The public properties keep their names and types, and `OnClickCopy` and `OnClicBlock` keep theirs, which matters since buttons are probably wired to them by name in the prefab. The chat mediator reads `menu.ChatMessage.player_id` and the private one reads `menu.Message.playerid`; each still finds its own kind when its own notice is sent. The difference a caller can notice is that the property for the other kind is now null after re-initialisation, where it could hold an old object before.

Tests should pin the chat-then-private sequence by checking that `ChatMessage` is null, `Message` is the new object, and both the announcement and the block request use the private names. The reverse order deserves the same check with the roles swapped. Another test should open the menu, call `Init` again and assert that the parent is the starting container and the menu is inactive. A plain single-use pass for each kind, covering copy and block, guards what works now.

@@ -19,21 +19,26 @@
 
 		private Transform messageContainer;
 		private bool isSenderBlocked = false;
-		private GKView.ChatVO chatMessage;
-		private PrivateContent message;
+		// True from Show until Hide, while the menu sits under its temporary host.
+		private bool isShown = false;
+		// The one message the menu acts on; Init replaces it as a whole.
+		private MessageTarget target = new PrivateTarget (null);
 	void Awake () {
 		copyLabel.text = "common.copy".T();
 		blockLabel.text = "common.block".T();
 	}
 		public void Init (object message)
 		{
-				// A ChatVO sets only chatMessage; anything else goes to message. Later methods
-				// take the private path whenever ChatMessage is null.
+				// Each call replaces the previous message, whichever kind that was. Anything
+				// but a ChatVO takes the private path.
 				if(message is GKView.ChatVO)
-						chatMessage = message as GKView.ChatVO;
+						target = new ChatTarget (message as GKView.ChatVO);
 				else
-						this.message = message as PrivateContent;
-				messageContainer = transform.parent;
+						target = new PrivateTarget (message as PrivateContent);
+				// An open menu is parented to its host, so the container remembered before it
+				// was shown stays the right one.
+				if(!isShown)
+						messageContainer = transform.parent;
 				Hide ();
 		}
 
@@ -54,20 +59,16 @@
 				}
 				SetScrollViewEnabled (false);
 
-				if (ChatMessage != null)
-						AttachToContainer (GetComponentInParent<ChatNavigation> ().transform);
-				else
-						AttachToContainer (GetComponentInParent<PrivateTemplate> ().transform);
+				AttachToContainer (target.FindHost (this));
+				isShown = true;
 				gameObject.SetActive (true);
-				if(ChatMessage != null)
-						SendMessageUpwards ("ShowChatCellTooltipMenuMessage", this);
-				else
-						SendMessageUpwards ("ShowPrivateMessageTooltipMenuMessage", this);
+				SendMessageUpwards (target.ShowNotice, this);
 		}
 
 		private void Hide ()
 		{
 				AttachToContainer (messageContainer);
+				isShown = false;
 				gameObject.SetActive (false);
 				SetScrollViewEnabled (true);
 		}
@@ -104,10 +105,7 @@
 
 		public void OnClickCopy ()
 		{
-				if(ChatMessage != null)
-						ClipboardManager.CopyToClipboard (ChatMessage.chatMSG);
-				else
-				ClipboardManager.CopyToClipboard (message.ContentDetails);
+				target.Copy ();
 				Hide ();
 		}
 
@@ -115,18 +113,66 @@
 		{
 				// Block requests go up the hierarchy as a message; this menu never changes any
 				// block list itself.
-				if(ChatMessage != null)
-					SendMessageUpwards ("ChatCellBlockMessage", ChatMessage);
-				else
-						SendMessageUpwards ("PrivateMessageBlockMessage", message);
+				SendMessageUpwards (target.BlockNotice, target.Payload);
 				Hide ();
 		}
 
 		public GKView.ChatVO ChatMessage {
-				get { return this.chatMessage; }
+				get { return target.Payload as GKView.ChatVO; }
 		}
 
 		public PrivateContent Message {
-				get { return this.message; }
+				get { return target.Payload as PrivateContent; }
+		}
+
+		// Everything that depends on the kind of message: the notices sent upward, the host
+		// the open menu moves under and the text that gets copied.
+		private abstract class MessageTarget
+		{
+				public readonly object Payload;
+				public readonly string ShowNotice;
+				public readonly string BlockNotice;
+
+				protected MessageTarget (object payload, string showNotice, string blockNotice)
+				{
+						Payload = payload;
+						ShowNotice = showNotice;
+						BlockNotice = blockNotice;
+				}
+
+				public abstract Transform FindHost (PrivateMessageTooltipMenu menu);
+				public abstract void Copy ();
+		}
+
+		private class ChatTarget : MessageTarget
+		{
+				public ChatTarget (GKView.ChatVO chat)
+						: base (chat, "ShowChatCellTooltipMenuMessage", "ChatCellBlockMessage") { }
+
+				public override Transform FindHost (PrivateMessageTooltipMenu menu)
+				{
+						return menu.GetComponentInParent<ChatNavigation> ().transform;
+				}
+
+				public override void Copy ()
+				{
+						ClipboardManager.CopyToClipboard (((GKView.ChatVO)Payload).chatMSG);
+				}
+		}
+
+		private class PrivateTarget : MessageTarget
+		{
+				public PrivateTarget (PrivateContent content)
+						: base (content, "ShowPrivateMessageTooltipMenuMessage", "PrivateMessageBlockMessage") { }
+
+				public override Transform FindHost (PrivateMessageTooltipMenu menu)
+				{
+						return menu.GetComponentInParent<PrivateTemplate> ().transform;
+				}
+
+				public override void Copy ()
+				{
+						ClipboardManager.CopyToClipboard (((PrivateContent)Payload).ContentDetails);
+				}
 		}
 }
